When a backup file is damaged or is not a gzip file at all, restoring it throws out of CopyDecompress instead of returning false, so a caller that checks the result never reaches its failure branch. The failed restore also leaves an empty or half-written destination that can pass for a real file. A restore that fails on bad data should return false, and any restore that fails after starting its output should leave no destination file.

CopyDecompress promises a bool, but it only turns IOException and UnauthorizedAccessException into false. GZipStream reports a bad header or corrupt compressed data with InvalidDataException, which lives in System.IO but does not derive from IOException. Neither catch takes it, so it escapes. That is the most likely way for a restore to go wrong on content, and the caller in Backup.cs compares the result with false, so it clearly expects to hear about failure that way.

The second half of the problem is the order of the using statements. File.Create runs before anything is read from the gzip stream, so the destination already exists and is truncated when the bad data shows up. Take a source of five bytes reading "hello". Today the output is created, the first read rejects the header, InvalidDataException leaves the method and a zero-byte destination stays on disk. With the new lines the same input gives false and no destination. If corruption sits further in, the present code can leave the blocks already written, which is worse because the file looks plausible.

I catch InvalidDataException by name rather than widening to Exception, because a fault thrown by a Progress handler or a bad argument should still reach the caller. For the cleanup I considered restoring into a temporary file and moving it into place, which would also preserve an older destination. That changes where the data is written and needs overwrite handling for the move, which is more than this problem needs. Deleting the incomplete output loses nothing further, since File.Create has already emptied whatever was there.

The deletion must happen only when this call really opened the output. If the source is missing, or the destination is locked or read-only, the method fails before or inside File.Create and an existing file must survive. A created flag set right after the streams are open covers that, and a complete flag set after the using block closes means that a failure while flushing the output also counts as incomplete. Doing it in finally places it after the streams are disposed, so the file is no longer held open by us, and it also covers exceptions that still pass through. The delete itself can fail; I swallow the same two exception types there so that a leftover file does not turn a clean false into a new exception.

The comment at the top says that other exceptions pass to the caller, so it has to mention the new case. Tests should pin that a non-gzip source returns false with no destination afterwards, that a missing source leaves an existing destination untouched, and that a good round trip still returns true with identical content. A backup cut off at the end is a separate question: whether GZipStream raises an error there probably depends on the runtime version, so I make no promise about it.

@@ -1,8 +1,9 @@
 /*
  * Copies a file into a gzip stream and back, sending both directions through one Copy loop that
  * stores the percent done and raises Progress at the start, after each chunk and at the end.
- * IOException and UnauthorizedAccessException make the public methods return false; other
- * exceptions pass to the caller.
+ * IOException and UnauthorizedAccessException make the public methods return false, and so does
+ * the InvalidDataException that damaged gzip data causes in CopyDecompress; other exceptions pass
+ * to the caller. A restore that fails part way removes its incomplete destination file.
  */
 using System;
 using System.IO;
@@ -55,17 +56,29 @@
         }
 
         /// <summary>
-        /// Restores a file written by <see cref="CopyCompress"/>.
+        /// Restores a file written by <see cref="CopyCompress"/>. Returns false if the source is
+        /// not valid gzip data; a failed restore leaves no incomplete destination behind.
         /// </summary>
         public bool CopyDecompress(string source, string destination)
         {
+            bool created = false;
+            bool complete = false;
             try
             {
                 using (FileStream input = File.OpenRead(source))
                 using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress))
                 using (FileStream output = File.Create(destination))
+                {
+                    created = true;
                     Copy(zip, output, input.Length, input);
+                }
+                complete = true;
                 return true;
+            }
+            catch (InvalidDataException)
+            {
+                // Not derived from IOException, so it needs its own catch.
+                return false;
             }
             catch (IOException)
             {
@@ -74,6 +87,27 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                // A destination that could not be opened is not ours to delete.
+                if (created && !complete)
+                    DeleteIncomplete(destination);
+            }
+        }
+
+        private static void DeleteIncomplete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The restore has already failed; a leftover file does not change the result.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
